Plane coordinate conversion only works for points. A direction passed through the point methods picks up the plane's origin and comes out wrong, and there is no way to express another plane in a plane's local system.

Callers need to convert directions, one at a time or as a collection, and whole planes, from world to local and back. Directions must keep their length and ignore the plane's position. Invalid input should give an unset result, and collections should keep count and order. The point docs should warn about directions. Existing point results must stay as they are.

The conversion helpers here come as a pair of pairs: one point or many points, world to local or local to world. PointToLocal goes through RemapToPlaneSpace and PointToWorld goes through PointAt. Both treat their argument as a position, which is right for points. Nothing in the signatures or the summaries says what to do with a direction, though, and a direction is the next thing anyone working in a plane's local system needs.

The cause of trouble is the origin. Remapping a position measures it from the plane's origin, and evaluating a local position starts at that origin. A direction has no position, so neither step may involve the origin at all. Someone who turns a Vector3d into a Point3d and calls the point method gets a plausible triple of numbers and no hint that it is wrong. It only happens to be right when the plane sits at the world origin.

A concrete case shows it. Take a plane with origin (10, 0, 0), X axis (0, 1, 0), Y axis (-1, 0, 0) and normal (0, 0, 1), and the world direction (0, 2, 0). As a point, it lies at offset (-10, 2, 0) from the origin, so PointToLocal gives (2, 10, 0). The 10 is purely the plane's position leaking in. Projecting the direction onto the three axes instead gives (2, 0, 0), which is the right answer: two units along local X.

The way back fails in the same manner. Feeding (2, 0, 0) to PointToWorld evaluates a position on the plane and returns (10, 2, 0). Scaling the axes by the components and summing them, with no origin term, gives (0, 2, 0), the direction I started from. So the two direction conversions are inverses of each other, just as the two point conversions are, and neither depends on where the plane sits.

I could build the direction version from the existing point method, by remapping the plane origin plus the vector. That is correct on paper, but it adds a possibly large origin to a possibly small vector and then subtracts it again, which throws digits away for models far from the world origin. Three dot products with XAxis, YAxis and ZAxis avoid that and say plainly what is going on. The inverse is a weighted sum of the same axes, so VectorToLocal and VectorToWorld read as mirror images.

I also consider widening the point methods, say with a switch that ignores the origin. I reject it, because the return type would still be Point3d and the caller would have to remember the switch. The type is the best signal available: a Vector3d goes in and a Vector3d comes out. Separate names beside the point methods also leave every existing signature and body untouched, so current calls keep their results.

Invalid input needs a decision. PointToLocal returns Point3d.Unset when the remap fails, so I follow that convention with Vector3d.Unset. Dot products do not report failure on their own: unset coordinates are enormous sentinel numbers, and multiplying and summing them yields garbage that no longer looks unset. An explicit check of plane.IsValid and of the vector's own IsValid is therefore needed before the arithmetic. A zero vector is valid and simply converts to a zero vector.

For the world direction I keep the same check, even though PointToWorld has none and just hands its coordinates to PointAt. The reason is the round trip. If a bad direction becomes unset on the way to local, it should still be recognisably unset after the way back, not a sum of sentinels that may even overflow. That makes directions slightly stricter than points in this direction of travel. I accept the difference and do not touch the point behaviour to match it.

The collection forms follow PointsToLocal closely. A null sequence gives null, and a direction that cannot be converted is stored as unset rather than skipped, so index i of the output always belongs to index i of the input. Each element goes through the single-vector method, so there is only one place where the arithmetic lives. For the container I use List<Vector3d>, since Point3dList holds points and would bring back the very confusion I want to remove.

Whole planes follow naturally once directions work. A plane is an origin plus axes: the origin is a position and goes through PointToLocal, while the X and Y axes are directions and go through VectorToLocal. The Plane constructor taking an origin and two directions then derives the normal. I do not pass the normal separately, because a valid reference plane is a right-handed orthonormal frame and the conversion is a pure rotation of the axes, so the cross product comes out right by itself.

With the same reference plane, consider a world plane at (10, 5, 0) with axes (1, 0, 0) and (0, 1, 0). Its origin is offset by (0, 5, 0), which is local (5, 0, 0). Its X axis becomes (0, -1, 0) and its Y axis becomes (1, 0, 0), whose cross product is (0, 0, 1). Both planes share the world Z normal, so that is what I expect. PlaneToWorld evaluates the origin through PointToWorld and rebuilds (10, 5, 0) with the world axes.

If either plane is invalid, the plane conversions return Plane.Unset before doing anything else. Without this, the unset axes from the vector methods would reach the Plane constructor and the result would depend on how it copes with them. Past that check I rely on the remap succeeding for a valid plane and a valid origin, which it probably always does. The constructor also normalises its directions again, so converted planes can differ from exact values by ordinary rounding.

The documentation of the two single-point methods should carry a short remark that the plane origin takes part and that directions belong elsewhere. The mistake is easy to make precisely at those two methods, and their return descriptions do not mention the origin. This is comment text only. No using directive has to change either, since the generic collections and the geometry types are already in use among these members.

Tests should pin the worked example in both directions, and then repeat the direction case with the plane's origin moved to show that the result does not change. A tilted plane with a vector that has three non-zero components should survive a round trip within a small tolerance and keep its length. For collections I want an invalid vector in the middle of valid ones, checking count, order and the unset slot, plus a null sequence. For planes, the rotated example, a round trip, and an unset plane on either side cover what matters.

@@ -73,6 +73,7 @@
     /// <param name="plane"></param>
     /// <param name="worldPoint"></param>
     /// <returns>Returns the point referenced to local plane coordinates</returns>
+    /// <remarks>The plane origin takes part in the result. Use <see cref="VectorToLocal"/> for directions</remarks>
     public static Point3d PointToLocal(this Plane plane, Point3d worldPoint)
     {
       Point3d pt;
@@ -83,6 +84,23 @@
         return Point3d.Unset;
       }
       return pt;
+    }
+
+    /// <summary>
+    /// Transforms a direction from global <see cref="Vector3d"/> to plane local <see cref="Vector3d"/>
+    /// </summary>
+    /// <param name="plane"></param>
+    /// <param name="worldVector"></param>
+    /// <returns>Returns the direction referenced to the local plane axes, with its length kept</returns>
+    public static Vector3d VectorToLocal(this Plane plane, Vector3d worldVector)
+    {
+      // Unset coordinates would turn into meaningless large numbers in the products below.
+      if (!plane.IsValid || !worldVector.IsValid)
+      {
+        return Vector3d.Unset;
+      }
+      // Only the axes take part, so the position of the plane does not influence the result.
+      return new Vector3d(worldVector * plane.XAxis, worldVector * plane.YAxis, worldVector * plane.ZAxis);
     }
 
     /// <summary>
@@ -111,14 +129,67 @@
     }
 
     /// <summary>
+    /// Transforms directions from global <see cref="Vector3d"/> to plane local <see cref="Vector3d"/>
+    /// </summary>
+    /// <param name="plane"></param>
+    /// <param name="worldVectors"></param>
+    /// <returns>Returns a list of directions referenced to the local plane axes, in input order</returns>
+    public static List<Vector3d> VectorsToLocal(this Plane plane, IEnumerable<Vector3d> worldVectors)
+    {
+      if (worldVectors == null)
+      {
+        return null;
+      }
+      List<Vector3d> vectors = new List<Vector3d>();
+      foreach (Vector3d vector in worldVectors)
+      {
+        vectors.Add(plane.VectorToLocal(vector));
+      }
+      return vectors;
+    }
+
+    /// <summary>
+    /// Transforms a plane from global coordinates to the local coordinates of <paramref name="plane"/>
+    /// </summary>
+    /// <param name="plane"></param>
+    /// <param name="worldPlane"></param>
+    /// <returns>Returns the plane referenced to local plane coordinates</returns>
+    public static Plane PlaneToLocal(this Plane plane, Plane worldPlane)
+    {
+      if (!plane.IsValid || !worldPlane.IsValid)
+      {
+        return Plane.Unset;
+      }
+      Point3d origin = plane.PointToLocal(worldPlane.Origin);
+      return new Plane(origin, plane.VectorToLocal(worldPlane.XAxis), plane.VectorToLocal(worldPlane.YAxis));
+    }
+
+    /// <summary>
     /// Transforms a point from local plane <see cref="Point3d"/> to world <see cref="Point3d"/>
     /// </summary>
     /// <param name="plane"></param>
     /// <param name="localPoint"></param>
     /// <returns>Returns the point referenced to world plane coordinates</returns>
+    /// <remarks>The plane origin takes part in the result. Use <see cref="VectorToWorld"/> for directions</remarks>
     public static Point3d PointToWorld(this Plane plane, Point3d localPoint)
     {
       return plane.PointAt(localPoint.X, localPoint.Y, localPoint.Z);
+    }
+
+    /// <summary>
+    /// Transforms a direction from local plane <see cref="Vector3d"/> to world <see cref="Vector3d"/>
+    /// </summary>
+    /// <param name="plane"></param>
+    /// <param name="localVector"></param>
+    /// <returns>Returns the direction referenced to the world axes, with its length kept</returns>
+    public static Vector3d VectorToWorld(this Plane plane, Vector3d localVector)
+    {
+      // Keeps an Unset direction from VectorToLocal recognisable on the way back.
+      if (!plane.IsValid || !localVector.IsValid)
+      {
+        return Vector3d.Unset;
+      }
+      return localVector.X * plane.XAxis + localVector.Y * plane.YAxis + localVector.Z * plane.ZAxis;
     }
 
     /// <summary>
@@ -144,6 +215,42 @@
     }
 
     /// <summary>
+    /// Transforms directions from local plane <see cref="Vector3d"/> to world <see cref="Vector3d"/>
+    /// </summary>
+    /// <param name="plane"></param>
+    /// <param name="localVectors"></param>
+    /// <returns>Returns a list of directions referenced to the world axes, in input order</returns>
+    public static List<Vector3d> VectorsToWorld(this Plane plane, IEnumerable<Vector3d> localVectors)
+    {
+      if (localVectors == null)
+      {
+        return null;
+      }
+      List<Vector3d> vectors = new List<Vector3d>();
+      foreach (Vector3d vector in localVectors)
+      {
+        vectors.Add(plane.VectorToWorld(vector));
+      }
+      return vectors;
+    }
+
+    /// <summary>
+    /// Transforms a plane from the local coordinates of <paramref name="plane"/> to world coordinates
+    /// </summary>
+    /// <param name="plane"></param>
+    /// <param name="localPlane"></param>
+    /// <returns>Returns the plane referenced to world coordinates</returns>
+    public static Plane PlaneToWorld(this Plane plane, Plane localPlane)
+    {
+      if (!plane.IsValid || !localPlane.IsValid)
+      {
+        return Plane.Unset;
+      }
+      Point3d origin = plane.PointToWorld(localPlane.Origin);
+      return new Plane(origin, plane.VectorToWorld(localPlane.XAxis), plane.VectorToWorld(localPlane.YAxis));
+    }
+
+    /// <summary>
     /// Sets the origin of a plane.
     /// </summary>
     /// <param name="plane"></param>
